Our alignment options can only be turned into a single XStringFormat. That works for one-line text, but wrapped text laid out with PdfSharp's text formatter accepts only a top-left format. It takes its horizontal alignment as a separate paragraph setting, and the vertical position has to be worked out by the frame. Today any frame that wraps text has to write its own mapping from our alignment values to those two parts. The alignment helper should also give the horizontal and vertical halves of each alignment, with the same fallback for unknown values that the existing conversion uses.

The helper holds one switch. Each PdfAlignments member maps to the XStringFormats entry of the same name, and any value outside the enum falls back to XStringFormats.TopLeft. The file's header says frames keep an alignment as an enum and convert it only when drawing. That fits the one-line drawing path, where the whole alignment goes into a single XStringFormat handed to DrawString.

Wrapped text has a different shape. PdfSharp's XTextFormatter, in the PdfSharp.Drawing.Layout namespace, only supports a top-left string format as far as I know. Horizontal alignment is set through its Alignment property, an XParagraphAlignment, and the block is laid out from the top of the rectangle. A frame that wraps text cannot use the result of GetFormat directly. It has to pull our alignment apart into a horizontal part for the formatter and a vertical part it applies itself, by offsetting the layout rectangle once it knows the text height. A textbox frame takes a PdfAlignments in its AddToParent factory, so this is probably where that split is needed. Without a shared helper, each such frame would repeat a twelve-case switch next to the one already here.

I want two small conversions beside GetFormat, both keyed on the same enum. GetParagraphAlignment returns XParagraphAlignment.Left, Center or Right. GetLineAlignment returns XLineAlignment.Near, Center, Far or BaseLine. XLineAlignment already lives in PdfSharp.Drawing, which the file imports. XParagraphAlignment needs a new using for PdfSharp.Drawing.Layout. Both types come from the library the file already depends on, so no new dependency is involved.

I considered deriving both halves from GetFormat's result by reading the Alignment and LineAlignment of the XStringFormat it returns. That would tie the answer to how the library builds its predefined formats. It would also give an XStringAlignment where the formatter wants an XParagraphAlignment, so a second mapping would still be needed. Switching on our own enum is direct and keeps all alignment knowledge in this one file. I also ruled out giving the enum a bit layout to split it arithmetically. The member order is part of the enum's public shape, and a plain switch reads better.

Grouping the cases is simple. The Right members (TopRight, CenterRight, BottomRight, BaseLineRight) map to Right. The Center members (TopCenter, Center, BottomCenter, BaseLineCenter) map to Center. Everything else maps to Left. Vertically, CenterLeft, CenterRight and Center give Center; the three Bottom members give Far; the three BaseLine members give BaseLine; everything else gives Near. XParagraphAlignment.Justify and Default have no counterpart in our enum and are never returned. Justified text would be a separate feature.

The fallback deserves care. GetFormat sends an out-of-range value such as (PdfAlignments)99 to TopLeft rather than throwing. The new helpers should agree with that, so their default branches return Left and Near, the two halves of TopLeft. That means a caller using both paths gets consistent placement for the same bad value. The comment on GetFormat's default branch now also states this shared fallback, so it stays accurate.

Two examples. BottomRight today yields only XStringFormats.BottomRight. After the change, GetFormat still returns that, GetParagraphAlignment returns XParagraphAlignment.Right and GetLineAlignment returns XLineAlignment.Far. A wrapping frame would right-align each line and push the block to the bottom of its area. For (PdfAlignments)99, GetFormat still returns XStringFormats.TopLeft, and the new helpers return Left and Near. BaseLineCenter gives Center and BaseLine. For wrapped text, a frame would probably treat BaseLine like Near plus the font ascent, but that is the frame's decision, not this helper's.

GetFormat itself is untouched, so StringFrame's call and LabelFrame's use of PdfAlignments.TopLeft behave exactly as before. The enum keeps its members and order. The class stays static and internal, and both new methods are public static, matching GetFormat. The file header and a short summary on the class now say the helper serves wrapped text as well as single strings.

A test should walk every enum member through both new methods. For each member, the pair should match the Alignment and LineAlignment of GetFormat's result, with Near/Center/Far/BaseLine lining up one-to-one and Left/Center/Right corresponding to Near/Center/Far of XStringAlignment. That check ties the three conversions together, so a future member cannot be added to one switch and forgotten in another. The test should also cast an out-of-range integer to PdfAlignments and confirm that all three methods agree on top-left.

@@ -2,9 +2,12 @@
  * Maps the library's own PdfAlignments values onto PdfSharp's predefined XStringFormats, so frames
  * can keep an alignment as an enum and convert it only when drawing. StringFrame calls GetFormat
  * for every alignment except TopLeft.
+ * Wrapped text drawn through XTextFormatter cannot take a full XStringFormat, so the helper also
+ * splits an alignment into its horizontal paragraph alignment and its vertical line alignment.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
+using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 
 namespace BrateNia.PdfHelper
@@ -33,6 +36,9 @@
     }
 
 
+    /// <summary>
+    /// Converts PdfAlignments into PdfSharp formats, either whole or split into horizontal and vertical parts.
+    /// </summary>
     static class PdfAlignment
     {
         /// <summary>
@@ -67,10 +73,57 @@
                 case PdfAlignments.BaseLineCenter:
                     return XStringFormats.BaseLineCenter;
                 // Reached only by a value outside the enum, such as (PdfAlignments)99, which falls
-                // back to TopLeft instead of throwing.
+                // back to TopLeft instead of throwing. GetParagraphAlignment and GetLineAlignment
+                // apply the same fallback (Left and Near).
                 default:
                     return XStringFormats.TopLeft;
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal part of the alignment, for use with XTextFormatter.
+        /// </summary>
+        public static XParagraphAlignment GetParagraphAlignment(PdfAlignments alignment)
+        {
+            switch (alignment)
+            {
+                case PdfAlignments.TopRight:
+                case PdfAlignments.CenterRight:
+                case PdfAlignments.BottomRight:
+                case PdfAlignments.BaseLineRight:
+                    return XParagraphAlignment.Right;
+                case PdfAlignments.TopCenter:
+                case PdfAlignments.Center:
+                case PdfAlignments.BottomCenter:
+                case PdfAlignments.BaseLineCenter:
+                    return XParagraphAlignment.Center;
+                default:
+                    return XParagraphAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical part of the alignment, which wrapped text has to apply itself.
+        /// </summary>
+        public static XLineAlignment GetLineAlignment(PdfAlignments alignment)
+        {
+            switch (alignment)
+            {
+                case PdfAlignments.CenterLeft:
+                case PdfAlignments.CenterRight:
+                case PdfAlignments.Center:
+                    return XLineAlignment.Center;
+                case PdfAlignments.BottomLeft:
+                case PdfAlignments.BottomRight:
+                case PdfAlignments.BottomCenter:
+                    return XLineAlignment.Far;
+                case PdfAlignments.BaseLineLeft:
+                case PdfAlignments.BaseLineRight:
+                case PdfAlignments.BaseLineCenter:
+                    return XLineAlignment.BaseLine;
+                default:
+                    return XLineAlignment.Near;
+            }
+        }
     }
 }
